The header's prompt for turning off password protection is awkward without a mouse. Activating the disable button replaces it with a confirm/cancel prompt, but the keyboard focus goes nowhere useful. A screen reader is not told that a question has appeared, and only the Cancel button dismisses it.

When the prompt opens, focus should land on Cancel, and the question should be exposed as the name of the group holding both buttons. Escape inside the prompt should act like Cancel. After either, focus should return to the disable button. Nothing may fail if protection has meanwhile been switched off. Confirm keeps its present behaviour.

The disable control and its prompt are two alternatives in the same row. The button's onclick handler sets disablePasswordProtection to true, the component renders again, and the other branch draws a span with the demand text and two buttons. Cancel sets the flag back to false. While protection is on, which of the two the user sees depends on that one boolean, and nothing in either handler concerns the focus.

That is the cause of the trouble. The element the user has just activated is removed by the very render it triggers. When a focused element disappears, browsers generally drop the focus back to the document, so a keyboard user probably has to tab through the page again to reach the question just asked. Cancelling has the same flaw in reverse, because the Cancel button vanishes too and the disable button that comes back is a new element without focus.

The prompt also has no structure that assistive technology can use. The demand text is a plain span with a class and no id, and the two buttons are its siblings, so nothing connects the question to the answers. There is no key handler on the prompt either, so Escape, the key most people try first on a confirm/cancel question, does nothing.

I want the focus to go to Cancel when the prompt opens. Confirm comes first in the row, but it is the button that turns protection off, and a stray second press of Enter should not land on it. Cancel is the harmless answer, and Confirm is still one step backwards in the tab order. On closing, the natural place is the disable button, since that is where the user came from.

The focus cannot be moved inside the click handlers, because at that moment the target button has not been drawn yet. The framework offers OnAfterRenderAsync for this, together with an ElementReference captured while rendering and its FocusAsync method. So OpenDisablePrompt and CloseDisablePrompt set the flag and also mark focusPending, and the render that follows carries out the move. Clearing focusPending before awaiting anything means that later renders, for example when the parent passes a new heading, never pull the focus away from wherever the user has gone.

An autofocus attribute on Cancel would be shorter, but browsers treat it mainly as a page-load feature and do not apply it dependably to elements inserted later, and it would do nothing for the way back. A hand-written script would work, yet it adds a second file to maintain for something the component library already does.

There is one case where the obvious version would go wrong. The header reads IsLoginRequired from the settings on each render, so if protection has been switched off elsewhere while the prompt is open, pressing Cancel draws the enable button and not the disable button. Focusing a captured reference to an element that is no longer in the page makes the browser side raise an error, which would surface as an unhandled exception in the component. I therefore keep what the render actually decided in protectedControlsRendered and move the focus only when it is true. In the other case the request is dropped quietly.

Reading the setting again in OnAfterRenderAsync would nearly do, but it could differ from the value used to draw the row. Remembering the value that chose the branch avoids that gap. Between the two buttons I can rely on disablePasswordProtection itself, because only the open and close methods change it and each is followed by a render.

For Escape I put one onkeydown handler on an element around the whole prompt. Only the two buttons can hold the focus there, and their key events bubble up, so a single handler covers both. That element also carries the group role and points to the demand text through aria-labelledby, which lets a screen reader speak the question as the focus enters. I prefer group to a dialog role, because a dialog suggests that the focus is trapped inside, and this prompt sits inline in the header without blocking the page.

The wrapper is a span, so it stays inline and should leave the row looking as it does. Style rules that expect the prompt's buttons to be direct children of the column would be affected, so the stylesheet still has to be checked for that. The existing ids and classes of the buttons stay as they are, and the demand text only gains an id.

Sequence numbers need some care. The reference capture has to come after the button's attributes and before its content, so the rest of the normal branch moves up by one, from 14 to 22 today to 15 to 23 afterwards. That would run into the prompt, which starts at 23. Drawing the prompt in a region numbered 24 solves this, because numbers inside a region are independent of those around it and only need to rise among themselves. The enable branch, starting at 39, then needs no renumbering.

Take a user who tabs to the disable button and presses Enter. Today disablePasswordProtection goes from false to true, the prompt appears, and no code gives any element the focus. With the change the same press also sets focusPending to true, the prompt is drawn with protectedControlsRendered true, focusPending goes back to false, and cancelButton receives the focus.

Now let the same user press Escape. Today no handler exists, the flag stays true and the prompt stays open. Afterwards HandlePromptKeyDown sees the key "Escape" and calls CloseDisablePrompt, the flag becomes false, and the focus goes to the newly drawn disableButton. A key such as "a" matches nothing and leaves both flags alone; it costs one extra render, which is harmless for a row this small.

A component test should pin down a few things. Opening the prompt requests focus for the Cancel button exactly once, and an unrelated render afterwards requests none. Cancel and Escape both bring the normal controls back with the focus on the disable button, and leave the settings untouched. Another key keeps the prompt open. Finally, with the login flag cleared while the prompt is open, Cancel must show the enable button and make no focus call at all, since that is the case most easily broken later.

@@ -4,7 +4,9 @@
  * protection off there is one enable button, which only navigates to the register page. With
  * protection on there are change-password, disable and logout controls. Disable opens a
  * confirm/cancel prompt, and only Confirm clears the flag and password, saves the settings and
- * reloads the config page.
+ * reloads the config page. Cancel and the Escape key close the prompt. The keyboard focus follows
+ * the prompt: it moves to Cancel when the prompt opens and back to the disable button when it
+ * closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,9 +42,24 @@
         private CancellationTokenSource taskController = new CancellationTokenSource();
         /// <summary>
         /// When true, the row shows the confirm/cancel prompt instead of the normal controls. Only
-        /// the disable and cancel buttons change it.
+        /// OpenDisablePrompt and CloseDisablePrompt change it.
         /// </summary>
         private bool disablePasswordProtection = false;
+
+        /// <summary>
+        /// Set when the prompt opens or closes, so that only the render that follows moves the
+        /// focus.
+        /// </summary>
+        private bool focusPending = false;
+
+        /// <summary>
+        /// The login flag as the latest render used it. When it is false, neither of the two
+        /// buttons below is in the page.
+        /// </summary>
+        private bool protectedControlsRendered = false;
+
+        private ElementReference disableButton;
+        private ElementReference cancelButton;
 
         /// <summary>
         /// Initialisierungsfunktion
@@ -51,6 +68,24 @@
         {
             Log.Write(() => string.Format(ResourceLibrary.Configuration._ComponentInitialized, "Header"), "WebInterface", LogLevel.Debug, this);
             IsLoginRequired = SettingsService.CurrentSettings.UserConfiguration.IsLoginRequired;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus once the prompt has opened or closed. This has to wait for the
+        /// render, because the button that receives the focus is only created by it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Protection can have been switched off elsewhere in the meantime. Then the enable
+            // button is shown, and the request is dropped.
+            bool moveFocus = focusPending && protectedControlsRendered;
+            focusPending = false;
+
+            if (moveFocus)
+            {
+                ElementReference target = disablePasswordProtection ? cancelButton : disableButton;
+                await target.FocusAsync();
+            }
         }
 
         public void Dispose()
@@ -85,6 +120,26 @@
         {
             Log.Write(() => "IsLoginRequired = " + IsLoginRequired, "WebInterface", LogLevel.Debug, this);
             NavigationManager.NavigateTo("/register");
+        }
+
+        /// <summary>
+        /// Shows the confirm/cancel prompt and requests the focus for its Cancel button, which is
+        /// the harmless answer.
+        /// </summary>
+        private void OpenDisablePrompt()
+        {
+            disablePasswordProtection = true;
+            focusPending = true;
+        }
+
+        /// <summary>
+        /// Goes back to the normal controls and requests the focus for the disable button, where
+        /// the user came from.
+        /// </summary>
+        private void CloseDisablePrompt()
+        {
+            disablePasswordProtection = false;
+            focusPending = true;
         }
 
         /// <summary>
@@ -105,6 +160,17 @@
             NavigationManager.NavigateTo("/config", true);
         }
 
+        /// <summary>
+        /// Lets Escape act like the Cancel button. All other keys are left to the browser.
+        /// </summary>
+        private void HandlePromptKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                CloseDisablePrompt();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -113,9 +179,11 @@
             builder.AddAttribute(3, "class", "col right-side-align normal-div");
 
             // The branches use separate sequence numbers so the renderer can tell them apart when
-            // it diffs. They give three states: protection off; protection on; and protection on
-            // with the disable prompt open.
-            if (SettingsService.CurrentSettings.UserConfiguration.IsLoginRequired)
+            // it diffs, and the prompt has a region of its own. They give three states: protection
+            // off; protection on; and protection on with the disable prompt open.
+            // The flag is kept for OnAfterRenderAsync, which may only focus a button that was drawn.
+            protectedControlsRendered = SettingsService.CurrentSettings.UserConfiguration.IsLoginRequired;
+            if (protectedControlsRendered)
             {
                 if (!disablePasswordProtection)
                 {
@@ -130,25 +198,37 @@
                     builder.OpenElement(10, "button");
                     builder.AddAttribute(11, "id", "headerDisablePasswordProtectionLink");
                     builder.AddAttribute(12, "class", "btn btn-link-gray hover-btns link-custom");
-                    // This only sets the local flag. An EventCallback created with this component
-                    // as receiver re-renders it afterwards, so the prompt appears.
-                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { disablePasswordProtection = true; }));
-                    builder.AddMarkupContent(14, "<span class=\"las la-lock-open\" data-inline=\"false\"></span>\n\t\t\t\t\t");
-                    builder.AddContent(15, ResourceLibrary.Configuration.DisablePasswordProtection);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(16, "\n\t\t\t\t");
-
-                    builder.OpenElement(17, "a");
-                    builder.AddAttribute(18, "id", "headerLogoutLink");
-                    builder.AddAttribute(19, "class", "btn btn-link text-danger hover-btns link-custom");
-                    builder.AddAttribute(20, "href", "/logout?returnUrl=/");
-                    builder.AddMarkupContent(21, "<span class=\"las la-sign-out-alt\" data-inline=\"false\"></span>\n\t\t\t\t\t");
-                    builder.AddContent(22, ResourceLibrary.Authentication.Logout);
+                    // This only sets local flags. An EventCallback created with this component as
+                    // receiver re-renders it afterwards, so the prompt appears.
+                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDisablePrompt));
+                    builder.AddElementReferenceCapture(14, element => { disableButton = element; });
+                    builder.AddMarkupContent(15, "<span class=\"las la-lock-open\" data-inline=\"false\"></span>\n\t\t\t\t\t");
+                    builder.AddContent(16, ResourceLibrary.Configuration.DisablePasswordProtection);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(17, "\n\t\t\t\t");
+
+                    builder.OpenElement(18, "a");
+                    builder.AddAttribute(19, "id", "headerLogoutLink");
+                    builder.AddAttribute(20, "class", "btn btn-link text-danger hover-btns link-custom");
+                    builder.AddAttribute(21, "href", "/logout?returnUrl=/");
+                    builder.AddMarkupContent(22, "<span class=\"las la-sign-out-alt\" data-inline=\"false\"></span>\n\t\t\t\t\t");
+                    builder.AddContent(23, ResourceLibrary.Authentication.Logout);
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(23, "span");
+                    // Sequence numbers inside a region are independent of the branches around it,
+                    // so they only have to rise within the prompt.
+                    builder.OpenRegion(24);
+                    // The group is named by the demand text, so a screen reader can speak the
+                    // question when the focus enters. Key presses on both buttons bubble up to it.
+                    builder.OpenElement(18, "span");
+                    builder.AddAttribute(19, "role", "group");
+                    builder.AddAttribute(20, "aria-labelledby", "disablePasswordProtectionDemandText");
+                    builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePromptKeyDown));
+
+                    builder.OpenElement(22, "span");
+                    builder.AddAttribute(23, "id", "disablePasswordProtectionDemandText");
                     builder.AddAttribute(24, "class", "panel-sub-head");
                     // The demand text is formatted with the friendly name of a fixed device type.
                     builder.AddContent(25, string.Format(ResourceLibrary.Configuration.DisablePasswordProtectionDemand, DeviceType.Bode500.GetFriendlyName()));
@@ -170,9 +250,14 @@
                     builder.AddAttribute(35, "class", "btn btn-secondary");
                     builder.AddAttribute(36, "style", "margin-left: 10px;");
                     // Cancel only closes the prompt. The settings stay unchanged.
-                    builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { disablePasswordProtection = false; }));
-                    builder.AddContent(38, ResourceLibrary.Configuration.Cancel);
-                    builder.CloseElement();
+                    builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDisablePrompt));
+                    builder.AddElementReferenceCapture(38, element => { cancelButton = element; });
+                    builder.AddContent(39, ResourceLibrary.Configuration.Cancel);
+                    builder.CloseElement();
+
+                    // Closes the group around the prompt.
+                    builder.CloseElement();
+                    builder.CloseRegion();
                 }
             }
             else
